Starting a quiz or a study session from a folder that holds only sub-folders does nothing today, even when those sub-folders contain decks. It should open the first deck found further down, so that people who nest their decks can start from the parent folder too.

StartQuizMode, StartStudySession and StartStudySessionProgressView all choose their deck with the same expression: the first entry in Items whose HomeTypeDef is FlashCardDeck. Items covers one level only, so a folder organised purely into sub-folders yields null, the null check skips the navigation, and the request ends silently. The comment in StartQuizMode states that limit, so it has to change along with the behaviour.

I want the three methods to share one lookup, because the summaries on the two study session methods promise that they pick a deck the same way as StartQuizMode. The lookup first tries the items it is given, so a folder with its own deck opens the same one as now and loads nothing extra. Only when that fails does it load the sub-folders, one at a time in list order, descending into each before moving to the next. I prefer this to loading the whole tree up front, which would cost every folder something only nested ones need. Wrapping the loaded entries with CreateViewModel lets the same HomeTypeDef test and GetDto call work at every level.

Take a folder holding sub-folders A and B, where A is empty and B contains deck D. At present flashcardItem is null and no page opens; with the search, A gives nothing, B gives D, and D goes out under Deck with the same mode flags as before. If the folder holds deck E next to A and B, E is chosen both before and after.

A tree with no deck at all still ends in null and opens nothing. The search awaits between loads, and an item could be removed from Items meanwhile, so the sub-folders are copied into a queue first instead of being enumerated live. A deeply nested tree without decks costs one load per folder, which I accept because the search stops at the first hit. Tests should pin down that a direct deck wins over a nested one even when a sub-folder comes first, that an empty first sub-folder does not end the search, and that a tree without decks triggers no navigation.

@@ -132,11 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first deck among the items in list order. If there is none, the sub-folders
+        /// are loaded one by one and searched the same way. Null means no deck at any level.
+        /// </summary>
+        private async Task<FolderItemViewModel> FindFirstDeck(IEnumerable<FolderItemViewModel> items)
+        {
+            var deck = items.FirstOrDefault(i => i.HomeTypeDef == HomeItemType.FlashCardDeck);
+            // Copied up front, because Items may change while a sub-folder is loading.
+            var folders = new Queue<FolderItemViewModel>(items.Where(i => i.HomeTypeDef == HomeItemType.FlashCardFolder));
+            while (deck == null && folders.Count > 0)
+            {
+                var dtoItems = await MainPageService.ListOfHomeItemsInFolder(folders.Dequeue().GetDto());
+                deck = await FindFirstDeck(dtoItems.Select(itm => CreateViewModel(itm)).ToList());
+            }
+            return deck;
+        }
+
         private async Task StartQuizMode()
             {
-            // Uses the first deck among the loaded items in list order, and does nothing if the
-            // folder holds no deck.
-            var flashcardItem = this.Items.FirstOrDefault(i => i.HomeTypeDef == HomeItemType.FlashCardDeck);
+            // Prefers a deck directly in this folder over one in a sub-folder, and does nothing if
+            // neither holds a deck.
+            var flashcardItem = await FindFirstDeck(this.Items);
             if (flashcardItem != null)
             {
                 var param = new NavigationParameters
@@ -153,7 +170,7 @@
         /// </summary>
         private async Task StartStudySession()
         {
-            var flashcardItem = this.Items.FirstOrDefault(i => i.HomeTypeDef == HomeItemType.FlashCardDeck);
+            var flashcardItem = await FindFirstDeck(this.Items);
             if (flashcardItem != null)
             {
                 var param = new NavigationParameters
@@ -171,7 +188,7 @@
         /// </summary>
         private async Task StartStudySessionProgressView()
         {
-            var flashcardItem = this.Items.FirstOrDefault(i => i.HomeTypeDef == HomeItemType.FlashCardDeck);
+            var flashcardItem = await FindFirstDeck(this.Items);
             if (flashcardItem != null)
             {
                 var param = new NavigationParameters
